The common settings can only be flagged empty or handed off as a factory-reset request. There is no way to put the local model back to its factory defaults. If a device has reported values, ranges or option tables, they stay in place after Reset until the next Init. A form that wants to show defaults, or a caller that works without a device, has to know the literal default numbers, which today exist only inside the constructor. A single local "restore defaults" operation is wanted. It should put back every value, range and option table, and share one set of default numbers with construction.

Today the constructor creates each Setting with a literal default, such as 70000 for Max Depth, 1 for Ping Rate, 1500000 for Sound Velocity, and 2, 1 and 0 for the three option codes. It then assigns DefaultMinimum/DefaultMaximum or DefaultOptions. The comments say that these assignments also set the live Minimum, Maximum or Options. The only other operations are Reset, which calls SetEmpty on each setting, and two request methods that only raise events. The documentation on Reset says this directly: values, ranges and options stay as they were until the next Init.

So the class has no path back to the state it had right after construction. Suppose the live Max Depth value is 100000 and the live range or options have been overwritten. Reset leaves the value at 100000 and only marks it empty. RequestFactoryReset invokes FactoryResetRequested, and with no subscriber it does nothing at all. The defaults are also only literals in the constructor, so any caller that wants them must copy the numbers and keep them in step by hand.

I want one source of truth for the defaults and a method that applies them locally. The six default values become public constants. They are plain ints of the same types the settings already hold, and a control could use them too. The constructor builds each Setting from its constant instead of a literal. The range and option assignments move into a private helper, so construction and restoration run exactly the same code. Calling it twice is harmless because it only reassigns the same bounds and dictionaries.

I considered doing the restore inside Reset. Reset is called from the settings manager when the common settings are cleared. Its contract of only flagging emptiness is documented and probably relied on, so changing what it does to values would surprise that caller. I also considered folding the local restore into RequestFactoryReset. That method is meant to ask whoever subscribes to reset the device, and mixing in a local change would alter what subscribers observe. A separate public method keeps both existing behaviours untouched.

For ordering, the restore method first reapplies the default limits and then calls Init on each setting with its default constant. Setting the bounds first means the value is initialised against the factory range, not some range the device reported. The constructor comment says Init(value) restores Options from DefaultOptions, so the option tables come back even without the helper. Reapplying them anyway is cheap and keeps the helper symmetrical. Init probably raises each setting's Initialised event, so the existing control handlers repopulate their combo boxes just as they do when the device reports. That still has to be checked against the Setting class.

As an example, take Max Depth holding 100000 with a narrower live range. After Reset it still holds 100000 and is only flagged empty. After the new restore it holds 70000, its Minimum and Maximum are 2000 and 100000 again, and it is no longer empty if Init clears that flag. Take Baud Rate holding code 3 with a device-supplied option table. After the restore it holds 1 and its Options are Protocol.DEF_BaudRate_Dict again.

Nothing callers use today changes. Field names, the two events, RequestSaveSettings, RequestFactoryReset and Reset keep their signatures and behaviour. The constructor still produces the same defaults, ranges and options, because the constants carry the same numbers and the helper makes the same assignments in the same order. The Reset comment now points out that the restore method is one way to reach the next Init, which keeps it true.

A test should construct the settings and check each Value against its constant. It should then change values, call the restore method and confirm the defaults, the ranges and the option dictionaries come back. It should also confirm that FactoryResetRequested is not raised by the restore, and that Reset alone still leaves a changed value in place.

@@ -16,6 +16,14 @@
         public Setting<int> BaudRateCode;
         public Setting<int> RS232EchogramMode;
 
+        // Factory defaults, shared by the constructor and RestoreDefaults.
+        public const int DefaultMaxDepth_mm = 70000;
+        public const int DefaultPingRate_Hz = 1;
+        public const int DefaultSoundVelocity_mm_s = 1500000;
+        public const int DefaultOutputFormatCode = 2;
+        public const int DefaultBaudRateCode = 1;
+        public const int DefaultRS232EchogramMode = 0;
+
         // Event triggered by controls to request save-settings.
         public event System.Action? SaveSettingsRequested;
 
@@ -24,25 +32,13 @@
 
         public ESCommonSettings()
         {
-            // Setting DefaultMinimum or DefaultMaximum also sets the live Minimum or Maximum, so
-            // the range applies before the device reports anything: Max Depth allows 2000 to
-            // 100000 mm around a default of 70000.
-            MaxDepth_mm = new("Max Depth", 70000);
-            MaxDepth_mm.DefaultMinimum = 2000;
-            MaxDepth_mm.DefaultMaximum = 100000;
-            PingRate_Hz = new("Ping Rate", 1);
-            PingRate_Hz.DefaultMinimum = 1;
-            PingRate_Hz.DefaultMaximum = 10;
-            SoundVelocity_mm_s = new("Sound Velocity", 1500000);
-            SoundVelocity_mm_s.DefaultMinimum = 1350000;
-            SoundVelocity_mm_s.DefaultMaximum = 1750000;
-            OutputFormatCode = new("Output Format", 2);
-            // DefaultOptions also sets Options, and Init(value) later restores Options from it.
-            OutputFormatCode.DefaultOptions = Protocol.DEF_OutputFormat_Dict;
-            BaudRateCode = new("Baud Rate", 1);
-            BaudRateCode.DefaultOptions = Protocol.DEF_BaudRate_Dict;
-            RS232EchogramMode = new("RS-232 Echogram", 0);
-            RS232EchogramMode.DefaultOptions = Protocol.DEF_RS232EchogramMode_Dict;
+            MaxDepth_mm = new("Max Depth", DefaultMaxDepth_mm);
+            PingRate_Hz = new("Ping Rate", DefaultPingRate_Hz);
+            SoundVelocity_mm_s = new("Sound Velocity", DefaultSoundVelocity_mm_s);
+            OutputFormatCode = new("Output Format", DefaultOutputFormatCode);
+            BaudRateCode = new("Baud Rate", DefaultBaudRateCode);
+            RS232EchogramMode = new("RS-232 Echogram", DefaultRS232EchogramMode);
+            ApplyDefaultLimits();
         }
 
         /// <summary>
@@ -52,8 +48,40 @@
         public void RequestFactoryReset() => FactoryResetRequested?.Invoke();
 
         /// <summary>
+        /// Puts every setting back to its factory default locally: ranges and options are
+        /// reapplied, then each value is re-initialised. Does not raise FactoryResetRequested.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyDefaultLimits();
+            MaxDepth_mm.Init(DefaultMaxDepth_mm);
+            PingRate_Hz.Init(DefaultPingRate_Hz);
+            SoundVelocity_mm_s.Init(DefaultSoundVelocity_mm_s);
+            OutputFormatCode.Init(DefaultOutputFormatCode);
+            BaudRateCode.Init(DefaultBaudRateCode);
+            RS232EchogramMode.Init(DefaultRS232EchogramMode);
+        }
+
+        private void ApplyDefaultLimits()
+        {
+            // Setting DefaultMinimum or DefaultMaximum also sets the live Minimum or Maximum, so
+            // the range applies before the device reports anything: Max Depth allows 2000 to
+            // 100000 mm around a default of 70000.
+            MaxDepth_mm.DefaultMinimum = 2000;
+            MaxDepth_mm.DefaultMaximum = 100000;
+            PingRate_Hz.DefaultMinimum = 1;
+            PingRate_Hz.DefaultMaximum = 10;
+            SoundVelocity_mm_s.DefaultMinimum = 1350000;
+            SoundVelocity_mm_s.DefaultMaximum = 1750000;
+            // DefaultOptions also sets Options, and Init(value) later restores Options from it.
+            OutputFormatCode.DefaultOptions = Protocol.DEF_OutputFormat_Dict;
+            BaudRateCode.DefaultOptions = Protocol.DEF_BaudRate_Dict;
+            RS232EchogramMode.DefaultOptions = Protocol.DEF_RS232EchogramMode_Dict;
+        }
+
+        /// <summary>
         /// Only flags each setting empty; values, ranges and options stay as they were until the
-        /// next Init.
+        /// next Init, for example from RestoreDefaults.
         /// </summary>
         public void Reset()
         {
